When the viewport readout is set to middle-centered alignment, the control is never trimmed to its text. It keeps whatever visible area it had, so it can show an empty strip or cut the text off. Middle-centered text should be trimmed like left- and right-aligned text, with a small margin.

DrawView measures the label text and, outside Mono, sets the control's Region so that only the text and a 5-pixel margin remain visible. It does this for MiddleLeft and MiddleRight only. For any other ContentAlignment neither branch runs and the Region stays as it was. MiddleCenter is a natural choice for a one-line readout, and it falls into that gap.

Take a control of Width 890 with 300-pixel text. If the Region was last computed for MiddleLeft, it spans x = 0 to 305. After a switch to MiddleCenter, the text should sit at roughly 295 to 595, assuming the label fills the control, so only about 10 pixels of it show. If no Region was ever assigned, the full 890 pixels stay visible, mostly as empty background. With the new branch the width is 300 + 10 = 310 and x is (890 - 310) / 2 = 290, so the visible span is 290 to 600 and the text has its margin on both sides.

I put this beside the MiddleRight case and keep the 5-pixel margin, but apply it on each side because centered text has two free edges. Resetting the Region to nothing for centered text would cure the cut-off but leave the wide strip, so I prefer real trimming. The top and bottom alignments keep the current Region as today; the need here is the middle row. The comments that speak of an aligned side or edge have to mention the center as well.

If the text is wider than the control, x goes negative and the rectangle still covers the whole width: 900-pixel text gives x = -10 and width 910. An odd difference loses at most half a pixel to integer division, which the margin absorbs. The Mono return still comes first, so nothing is clipped there. A test should pin the 290 and 310 figures for a known text width, and check that MiddleLeft and MiddleRight still give 0 and 585 with width 305.

@@ -4,7 +4,7 @@
  * follows the map's spatial reference or unit. When reprojection is possible it converts the
  * center and bound, then passes them to DrawView. DrawView joins the sections selected by
  * ViewportInfoTypes, each padded to a fixed width, and outside Mono clips the control's region to
- * the measured text on the aligned side.
+ * the measured text, following its left, center or right alignment.
  */
 using System;
 using System.ComponentModel;
@@ -123,15 +123,22 @@
             SizeF textSize = (SizeF)this.messageLabel.GetPreferredSize(new Size(100000, 100000));
             if (PlatformHelper.IsMono())
                 return;
-            // The visible part is the text width plus 5 pixels at the aligned edge. For example,
-            // Width 890 with 300-pixel text and MiddleRight gives x = 585 and width 305. Any other
-            // alignment keeps the current region.
+            // The visible part is the text width plus 5 pixels at each free edge of the text. For
+            // example, Width 890 with 300-pixel text gives x = 585 and width 305 for MiddleRight,
+            // and x = 290 and width 310 for MiddleCenter. Any other alignment keeps the current
+            // region.
             if (this.TextAlign == ContentAlignment.MiddleLeft)
                 this.Region = new Region(new Rectangle(0, 0, (int)(textSize.Width + 5), this.Height));
             else
             {
                 if (this.TextAlign == ContentAlignment.MiddleRight)
                     this.Region = new Region(new Rectangle((int)(this.Width - textSize.Width - 5), 0, (int)(textSize.Width) + 5, this.Height));
+                else if (this.TextAlign == ContentAlignment.MiddleCenter)
+                {
+                    // Centered text is free on both sides, so the margin is added twice.
+                    int centeredWidth = (int)(textSize.Width) + 10;
+                    this.Region = new Region(new Rectangle((this.Width - centeredWidth) / 2, 0, centeredWidth, this.Height));
+                }
             }
         }
 
@@ -258,7 +265,8 @@
 
         /// <summary>
         /// Stored on the label, so the designer's MiddleLeft is the default, and DrawView reads it
-        /// back to pick which side of the control stays visible.
+        /// back to pick which part of the control stays visible: left, center or right. Only the
+        /// Middle values are used for this.
         /// </summary>
         public ContentAlignment TextAlign
         {
